The settings round-trip tests cover too little. The saved-session test tries one stock-to-leave value and one colour. A serializer that dropped zeros, lost float precision or clamped colour channels at the extremes would still pass. The defaults test compares only three fields of the defaults file. A defaults file that lost the auto-start flag, the stock value or the scheme colours would not be caught. Nothing checks that saving again to an existing settings file replaces what was there. The tests should cover a spread of values, more of the defaults, and a repeated save.

The saved-session test feeds a stream and takes its custom settings from `WelrivikUtil.GetCustomSettings`. It sets `StockToLeave` to 0.25f and `SchemeExtension1[1]` to the colour (1, 2, 3), saves with `SimulationSettingsSaveInteraction.WriteSimulationParameters` and reads the file back through a fresh provider. The check runs on exactly one pair of values. 0.25 is exact in binary and in decimal text, so it says nothing about precision. The channels 1, 2 and 3 are small and distinct, but they never touch 0 or 255, where a sign or clamping bug would show. A zero value is the classic case for a serializer that treats default-valued members specially, and it is never tried.

The defaults test compares `RegulatorMode`, `StockCompareColors` and `Scheme` between `provider.Helper.CreateDefaults(Unit.Millimeter)` and what `ReadBack` returns. The options view model tests already rely on `EnableAutoStart` surviving `ReadBack`, so that member is serialized and worth checking here. `StockToLeave` is the plain value the other test depends on, and colour loop entry 13 is the colour the other test depends on. None of these are compared for the defaults file. If the defaults writer skipped them, the file would still read back without error and the test would pass.

I turn the saved-session test into a theory. It takes a stock value and three colour channels as ints, because attribute data cannot carry bytes conveniently and `Color.FromArgb(int, int, int)` takes ints anyway. The existing case stays as the first `InlineData`, so nothing that is checked today is lost. I add three cases: zero with black, 1.5 with white, and 0.001 with a mixed colour (255, 0, 128). Zero and white hit the extremes, and 0.001f is not exactly representable, so it tests that the float survives text form. The expected colour is built as a byte array from the casts `(byte)red` and so on. That keeps the comparison against `entry.R`, `entry.G` and `entry.B`, which are bytes, since the existing `Assert.Equal(new byte[] { 1, 2, 3 }, new[] { entry.R, entry.G, entry.B })` compiles.

Take the case (0.001f, 255, 0, 128) as an example. Today there is no way to express it; the test hard-codes 0.25f and (1, 2, 3). Under the theory, the session's `StockToLeave` becomes 0.001f and `SchemeExtension1[1]` becomes the colour (255, 0, 128). The read-back must then give `StockToLeave` equal to 0.001f, and colour loop entry 13 must give the bytes 255, 0 and 128. The case (0.25f, 1, 2, 3) runs exactly what runs today.

For the defaults test, I add equality checks for `StockToLeave` and `EnableAutoStart`, and a comparison of the R, G and B bytes of colour loop entry 13 between the defaults object and the read-back. I compare channels rather than the entry objects, because I do not know whether the entry type has value equality, and the existing test also compares channels. These checks go before the overwrite part, while `path` still holds the generated file, so the "kept" check later is untouched.

I also add a test that saves twice to the same path with different stock values, 0.25f and then 0.5f, and expects 0.5f back. The first save creates real content, so the second save meets a non-empty file. If the writer opened the file without truncating, the tail of the longer first document could survive and corrupt the second. The test reuses the `custom` object between saves. That is safe because the existing test already relies on mutating that object before saving affecting the saved output, so it is a live view of the provider's settings. `Path.GetTempFileName` and the `finally` with `File.Delete` follow the existing pattern.

Another option would be to add separate facts per value. That would duplicate the whole stream setup four times. The theory keeps one body and makes each failing combination show up as its own case in the runner. I also considered probing other `SchemeExtension1` indices. But the only mapping the file states is index 1 to loop entry 13, and guessing others would put unverified assumptions into the tests.

There are a few edge cases. Black is `Color.FromArgb(0, 0, 0)`, not `Color.Empty`, so the wrapper receives a real colour. The channel ints in the data are all within 0 to 255, so the byte casts are lossless. `ReadBack` stays `internal static` with the same signature, so the options view model tests keep working unchanged.

The header comment says the session test checks a plain value and a scheme colour. That stays true, but it no longer describes the several value sets, the wider defaults comparison or the repeated save, so I update it to match.

@@ -1,8 +1,11 @@
 /*
  * Round-trips custom settings through files with a provider that can read UbvsCustomSettings. One
  * test checks that the defaults file is written only when none exists and that it reads back as
- * the defaults. The other saves a session's settings and reads them into a new provider, checking
- * a plain value and a scheme colour. Temp files and directories are removed in finally blocks.
+ * the defaults, including auto-start, stock to leave and a scheme colour. Another saves a
+ * session's settings and reads them into a new provider, checking a plain value and a scheme
+ * colour over several value sets, including zero and the colour channel extremes. A third saves
+ * twice to the same path and checks that the later values win. Temp files and directories are
+ * removed in finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +55,11 @@
                 Assert.Equal(defaults.RegulatorMode, read.RegulatorMode);
                 Assert.Equal(defaults.StockCompareColors, read.StockCompareColors);
                 Assert.Equal(defaults.Scheme, read.Scheme);
+                Assert.Equal(defaults.StockToLeave, read.StockToLeave);
+                Assert.Equal(defaults.EnableAutoStart, read.EnableAutoStart);
+                var defaultEntry = defaults.GetColorLoopEntry(13);
+                var readEntry = read.GetColorLoopEntry(13);
+                Assert.Equal(new[] { defaultEntry.R, defaultEntry.G, defaultEntry.B }, new[] { readEntry.R, readEntry.G, readEntry.B });
 
                 // Once a file exists, a second call leaves its content untouched.
                 File.WriteAllText(path, "kept");
@@ -64,8 +72,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.25f, 1, 2, 3)]
+        [InlineData(0f, 0, 0, 0)]
+        [InlineData(1.5f, 255, 255, 255)]
+        [InlineData(0.001f, 255, 0, 128)]
+        public void SavedSessionSettingsReadBackIntoANewProvider(float stockToLeave, int red, int green, int blue)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var sessions = new MultiSessionData())
+                {
+                    var stream = StreamFixture.NewStream(sessions);
+                    StreamFixture.Feed(stream, 1, 1);
+                    var custom = WelrivikUtil.GetCustomSettings(stream.MwDataProvider);
+                    custom.StockToLeave = stockToLeave;
+                    custom.SchemeExtension1[1] = new MeldeRix.Util.DrawingColorWrapper(System.Drawing.Color.FromArgb(red, green, blue));
+
+                    SimulationSettingsSaveInteraction.WriteSimulationParameters(stream.MwDataProvider, path);
+                }
+
+                var read = ReadBack(path);
+                Assert.Equal(stockToLeave, read.StockToLeave);
+                // The colour written to SchemeExtension1[1] reads back as colour loop entry 13.
+                var entry = read.GetColorLoopEntry(13);
+                Assert.Equal(new[] { (byte)red, (byte)green, (byte)blue }, new[] { entry.R, entry.G, entry.B });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
-        public void SavedSessionSettingsReadBackIntoANewProvider()
+        public void SavingAgainToTheSamePathReplacesTheEarlierSettings()
         {
             var path = Path.GetTempFileName();
             try
@@ -76,16 +117,14 @@
                     StreamFixture.Feed(stream, 1, 1);
                     var custom = WelrivikUtil.GetCustomSettings(stream.MwDataProvider);
                     custom.StockToLeave = 0.25f;
-                    custom.SchemeExtension1[1] = new MeldeRix.Util.DrawingColorWrapper(System.Drawing.Color.FromArgb(1, 2, 3));
+                    SimulationSettingsSaveInteraction.WriteSimulationParameters(stream.MwDataProvider, path);
 
+                    // The second save meets a file that already holds the first one's content.
+                    custom.StockToLeave = 0.5f;
                     SimulationSettingsSaveInteraction.WriteSimulationParameters(stream.MwDataProvider, path);
                 }
 
-                var read = ReadBack(path);
-                Assert.Equal(0.25f, read.StockToLeave);
-                // The colour written to SchemeExtension1[1] reads back as colour loop entry 13.
-                var entry = read.GetColorLoopEntry(13);
-                Assert.Equal(new byte[] { 1, 2, 3 }, new[] { entry.R, entry.G, entry.B });
+                Assert.Equal(0.5f, ReadBack(path).StockToLeave);
             }
             finally
             {
